Some tests in the screen-rule suite change static game flags and either never put them back or put them back only when every assertion passes. The piece-recycling test leaves `GameScript.forceNoAddOnDestroy` set to true even when it passes. The save-me test clears `PlayerController.revive` only on its last line. Every test should end with these flags cleared, whether it passes or fails, so it cannot change how later tests in the same process behave.

The save-me test sets `PlayerController.revive` indirectly: the paid clicks turn it on. It clears the flag on its last line, and a comment there explains that other tests read it. That cleanup only runs if every assertion before it passes. Take the check `Assert.Equal((1100, "1000"), ...)`. If it fails, the method throws after the flag is already true, and the flag stays true for whatever runs next. The piece-recycling test has a worse case. It sets `GameScript.forceNoAddOnDestroy = true` to stop its second move from showing a power-up, and it never sets it back. So even a passing run leaves the flag on. That same test also depends on the flag being off at its start, because it asserts that the first recycled piece gets a visible power-up. If the flag is left on from before, that `Assert.Contains` probably fails for reasons that have nothing to do with the recycling rule. The same test also sets `gameStarted`, `resetEntireGame` and `prefabsToUnload`, and a failure partway through leaves them changed.

The other comments in the file already suggest that `World.Boot` does not clear all of this static state. The save-me test calls `resetSaveMeCost` explicitly "so an earlier test in the process cannot leave it doubled". So cleanup is the test's job, and it has to run even when a test fails.

One option is a try/finally in each test. That would re-indent two long test bodies and copy the same reset lines into each one. xUnit already offers the right hook: it creates a new instance of the test class for each test and calls `Dispose` afterwards, pass or fail, when the class implements `IDisposable`. So `ScreenRules` will implement `IDisposable` and get a single `Dispose` method. That method clears `PlayerController.revive`, `GameScript.forceNoAddOnDestroy`, `GameScript.gameStarted` and `GameScript.resetEntireGame`, and sets `GameScript.prefabsToUnload` to 0. The class needs `using System;` for the interface. The save-me test's trailing reset and its comment then become redundant and go away; the check it followed stays as it is. None of these resets loosens an assertion. They only set values that the tests already write, back to the resting values the tests themselves assert or assume: 0 pieces due, no reset pending, no revive.

Here is the effect on two examples. Today, after a passing piece test, `forceNoAddOnDestroy` reads true. With the change, `Dispose` runs and it reads false. Today, if the save-me test fails at the 1100/"1000" check, `revive` stays true. With the change, `Dispose` still runs and sets it to false. In both tests the assertions and their order stay exactly as they are.

Edge cases. `Dispose` only writes static fields, so it is safe even if `World.Boot` threw. The tests that never touch these flags just reset values that are already at rest. `AdSettingRules` is a separate class and does not get this cleanup. It boots its own game, which probably handles its own state, but that still needs checking if it ever starts setting these flags.

@@ -1,4 +1,5 @@
 // The rules of the screens, through the scripts themselves on the game booted in-process.
+using System;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -7,8 +8,22 @@
 /// Calls the screen managers' methods directly on a freshly booted world. Instead of playing a run,
 /// each test sets the static run counters and saved settings they read.
 /// </summary>
-public class ScreenRules
+public class ScreenRules : IDisposable
 {
+	/// <summary>
+	/// xUnit disposes the class after every test, pass or fail. The static flags the tests set
+	/// are cleared here, so a failing assertion, or a test that sets a flag and moves on, cannot
+	/// leave them set for the next test in the process.
+	/// </summary>
+	public void Dispose()
+	{
+		PlayerController.revive = false;
+		GameScript.forceNoAddOnDestroy = false;
+		GameScript.gameStarted = false;
+		GameScript.resetEntireGame = false;
+		GameScript.prefabsToUnload = 0;
+	}
+
 	/// <summary>
 	/// The four counters of the run just ended, as the result and save-me screens read them.
 	/// </summary>
@@ -70,8 +85,6 @@
 		// 100 cannot pay 2000, so the coins are unchanged.
 		saveMe.saveMeButtonClicked();
 		Assert.Equal((100, "2000"), (PlayerPrefs.GetInt("Coins"), saveMe.SaveMeCostLable.text));
-		// Clears the revive flag the paid clicks set, because other tests read it.
-		PlayerController.revive = false;
 	}
 
 	[Fact]
